When an outside change suspends a weekly planning, every action that falls due before the reset is lost, and the target keeps the outside value until some later action. Once sending reopens, the latest missed action should go out if the calendars still allow it, even if the planning writes only on a change and that slot was the last one sent. A command still waiting for its random delay must not overwrite the outside change, but count as missed. When two actions overlap within that delay, the newer must win; today either can be lost or sent last.

The gate in ExecuteCommandWithDelay is a plain condition: the key must have a loaded action and sendCommand must be true. When OnStateAddressReceived has cleared sendCommand, the method does nothing at all with the key. The suspension timer later runs a lambda whose only statement sets sendCommand back to true. Nothing remembers that an action came and went in between, so the schedule does not really resume. It only becomes able to react to the next action.

Take a planning with Resetminutes at 30 that sent "21" for T1 at 08:00. At 08:05 the state address reports "18", which differs from lastCommandValueSended, so the gate closes until 08:35. At 08:30 the action for T2, configured as "19", falls due. Under the present lines it is discarded, and at 08:35 the gate opens on an address still holding "18". With the new lines the key is kept at 08:30, and at 08:35 it is handed back to ExecuteCommandWithDelay. With currMax 4 and waitInterval 250, "19" goes out 4250 ms later.

I keep one key, not a queue. Actions set a target to a value, so replaying three missed ones in order would end where the last one alone ends, with needless writes on the way. The later action replaces the earlier one in heldActionKey. Nor do I resend the last action when none fell due during the suspension. Reapplying an older command at the reset time would be a different policy, and the present lines only support the claim that due actions get dropped.

Not every key deserves to be held. An action whose slot has an empty value sends nothing today, so it must not push out an earlier one that does have something to send. An action due on a day outside the enabled calendars would not be sent either, so it is not held. Both tests happen when the action falls due. The calendar is tested again when the gate reopens, because a suspension can run past the end of a calendar period. If that second test fails, the held key is dropped.

The write rule needs care. Under WRITE_ONLY_ONCE_AT_TIME an action is refused when its slot name equals lastCommandNameSended. Suppose T1 is sent, the outside value arrives, and the action held is T1 again. Comparing names would refuse it, although the address no longer holds the T1 value. That name stopped being true when the outside change came in, so I empty it when the suspension starts. The consequence reaches a little further: the first ordinary action after a suspension is also sent even if it repeats the slot. I think that is right for the same reason, and the task asks for that outcome for the missed action.

I leave lastCommandValueSended alone at that moment. It is what separates this planning's own echo from an outside change, and emptying it would alter which reports trigger a suspension. That test stays exactly as it is, and so does the way each further outside value restarts the wait.

The second weakness is the random delay itself. The gate is read when the timer is armed, never when it fires, and SendCommand does not look at sendCommand. If the outside change arrives during the delay, the planning suspends itself and a few seconds later still writes over the value it has just decided to respect. So the suspension now takes the waiting send off its timer and turns its key into the held one. The command is postponed, not lost.

The third is that sendCommandTimer is one field shared by all armed timers. Say key "2-37" is armed with 4250 ms and "2-38" comes one second later with 8100 ms. The field now points at the second timer. When the first fires, SendCommand sets Enabled to false on the field, which stops the second timer, and the newer command never goes out. If the second delay is short enough to fire first, the older command is sent after it and wins. In regular running such overlap is probably rare, but resuming makes it likelier, since a reset time can easily fall next to a scheduled action.

So there is now at most one waiting send, with its key in pendingActionKey. A different key that has a value and passes the calendar clears it and takes its place. In the example "2-37" is cancelled and "2-38" goes out 8100 ms after its own call. The same key arriving again leaves the running timer alone, so a caller that repeats a key cannot keep pushing the send back. If the newer action is refused by the write rule because its slot was the last one sent, the older one is still cancelled, since the address already holds what the schedule wants.

Stopping a System.Timers.Timer does not recall a callback that is already queued. Both callbacks therefore compare their sender with the timer in the field and leave if it is not the current one. Without this, a cancelled send could still go out, or an old suspension timer could reopen the gate early. The check makes sense only if the fields cannot change underneath it, hence the lock shared by ExecuteCommandWithDelay, the callbacks, the start of a suspension and the cancelling in Destroy.

I raise OnExecuteCoomandRequest after leaving the lock. The handler class subscribes to that event and probably ends in a device write, and a state report may well come back on another thread while the write is running. Holding the lock across the call would invite a deadlock. The last-sent values are still recorded before the event, so a quick echo is recognised. A tiny window remains where an outside change lands between the lock and the write. I accept it, because closing it means holding the lock during the write.

For structure, the mapping from slot name to configured value has to be available when deciding whether to hold a key, not only when sending. I let the existing switch become the body of GetCommandValue and have SendCommand call it. The write rule and the arming of the timer become small methods too, because two branches need each of them. Resuming calls ExecuteCommandWithDelay itself, so a held action gets the same checks, the same log line and the same random spread, which matters when many plannings share one reset time.

Callers keep the same signatures. The handler will notice that OnExecuteCoomandRequest can now be raised shortly after a reset, when no action is due at that moment. Destroy cancels the waiting send and forgets the held key, so a suspension ending during teardown has nothing to send. One thing I leave as it is: a Resetminutes of zero makes the Interval assignment throw after the gate is closed, and what zero should mean there is a separate decision.

Tests should pin the 08:30 case, with one raise carrying "19" after the gate opens and none before. Two actions missed in one suspension must give only the later, and a later one with an empty value must leave the earlier in place. A held T1 after a sent T1 must go out under WRITE_ONLY_ONCE_AT_TIME. A calendar that has ended by the reset must give no raise. An outside change during the delay must give no raise until the reset. Two overlapping keys must end with the newer value, whichever delay is longer, and after Destroy nothing may be raised.

@@ -5,7 +5,8 @@
  * enabled calendars, then starts a one-shot timer with a random delay between about 1 and 11
  * seconds that ends in SendCommand. When the state address reports a value other than the last one
  * sent, OnStateAddressReceived can close the gate until a reset time or for a set number of
- * minutes; a second timer then reopens it.
+ * minutes; a second timer then reopens it. The latest action that the closed gate kept from being
+ * sent is held meanwhile and goes out once the gate is open again.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,33 @@
         private int randomWaitInterval;
         /// <summary>
         /// Last value and slot name actually sent. The value lets OnStateAddressReceived tell its
-        /// own echo from an outside change, and the name drives WRITE_ONLY_ONCE_AT_TIME.
+        /// own echo from an outside change, and the name drives WRITE_ONLY_ONCE_AT_TIME. A
+        /// suspension empties the name, because the address no longer holds that slot's value.
         /// </summary>
         private string lastCommandValueSended;
         private string lastCommandNameSended;
         private Random random;
+        /// <summary>
+        /// Timer and action key of the one send that is waiting for its random delay; both are null
+        /// when nothing is waiting.
+        /// </summary>
         private Timer sendCommandTimer;
+        private string pendingActionKey;
         private Timer waitToRestartSendAfterSuspendTimer;
         /// <summary>
         /// Gate for ExecuteCommandWithDelay; a suspension clears it and only the suspension timer
         /// sets it again.
         /// </summary>
         private bool sendCommand;
+        /// <summary>
+        /// Key of the latest action that the current suspension kept from being sent, or null.
+        /// </summary>
+        private string heldActionKey;
+        /// <summary>
+        /// Protects the gate, the waiting send and the held key, which callers and timer callbacks
+        /// use from different threads.
+        /// </summary>
+        private readonly object sendLock = new object();
         public event OnNeedToExecCommandDelegate OnExecuteCoomandRequest;
 
         public BIGWeeklyPlanningDB BIGWeeklyPlanningDB
@@ -142,41 +158,37 @@
         {
             try
             {
-                // The key must have a loaded action and sending must not be suspended. In the next
-                // test && binds tighter than ||, so it means WRITE_ALWAYS, or
-                // WRITE_ONLY_ONCE_AT_TIME with a slot name different from the last one sent; any
-                // other write case never sends. For example, under WRITE_ONLY_ONCE_AT_TIME the
-                // actions T1, T1, T2 send only the first T1 and the T2.
-                if (actions.ContainsKey(Key) && sendCommand)
-                {   // se non è stato settato il ogni azione scrivo ogni volta
-                    // se è settato ogni azione ed è la prima volta
-                    // se è settato ogni azione e il comando è diverso dall'ultimo scritto 
-
-
-                    if (currentWeeklyPlanning.Writecase == BIG.Static.Enum.WeeklyPlanningWriteCase.WRITE_ALWAYS ||
-                        currentWeeklyPlanning.Writecase == BIG.Static.Enum.WeeklyPlanningWriteCase.WRITE_ONLY_ONCE_AT_TIME &&
-                        (((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands != lastCommandNameSended))
-                    {
-
-
-                        if (CalendarIsCurrentlyEnabled())
-                        {
-
-                            bigLogger.Log(1, "BIGWeeklyPlanning: ExecuteCommandWithDelay for weeklyplanning " + currentWeeklyPlanning.Name.ToString() + " on day_time " + Key);
-
-                            // Random.Next excludes its upper bound, so currMax is 1 to
-                            // randomWaitInterval seconds and waitInterval is 1 to 998 ms. With
-                            // currMax 4 and waitInterval 250, the timer fires after 4250 ms.
-                            int currMax = random.Next(1, (randomWaitInterval + 1));
-                            int waitInterval = random.Next(1, 999);
-
-                            sendCommandTimer = new Timer();
-                            sendCommandTimer.Interval = (currMax * 1000) + waitInterval;
-                            // The lambda captures Key so that the callback sends the action that
-                            // armed this timer, and AutoReset false makes the timer fire once.
-                            sendCommandTimer.Elapsed += (sender, e) => SendCommand(sender, e, Key);
-                            sendCommandTimer.AutoReset = false;
-                            sendCommandTimer.Enabled = true;
+                lock (sendLock)
+                {
+                    if (!actions.ContainsKey(Key))
+                    {
+                        return;
+                    }
+
+                    if (!sendCommand)
+                    {
+                        // Suspended: the action replaces an earlier held one, but only if it could
+                        // have been sent now. The write rule is applied when the gate reopens.
+                        if (GetCommandValue(Key) != "" && CalendarIsCurrentlyEnabled())
+                        {
+                            heldActionKey = Key;
+                        }
+                    }
+                    else if (pendingActionKey == null)
+                    {
+                        if (WriteCaseAllowsAction(Key) && CalendarIsCurrentlyEnabled())
+                        {
+                            StartSendTimer(Key);
+                        }
+                    }
+                    else if (pendingActionKey != Key && GetCommandValue(Key) != "" && CalendarIsCurrentlyEnabled())
+                    {
+                        // A newer action always cancels the waiting one, even when the write rule
+                        // finds its own slot already in place and nothing has to be sent.
+                        ClearPendingSend();
+                        if (WriteCaseAllowsAction(Key))
+                        {
+                            StartSendTimer(Key);
                         }
 
                     }
@@ -188,16 +200,91 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread when the timer elapses. It maps the action's slot name T1
-        /// to T5 to the value configured for that slot. An unrecognised name or an empty configured
-        /// value sends nothing and leaves the last-sent values unchanged.
-        /// </summary>
-        private void SendCommand(object sender, ElapsedEventArgs e, string Key)
-        {
-            try
+        /// True for WRITE_ALWAYS, and for WRITE_ONLY_ONCE_AT_TIME when the slot name differs from
+        /// the last one sent, so that T1, T1, T2 send only the first T1 and the T2. Any other write
+        /// case never sends.
+        /// </summary>
+        private bool WriteCaseAllowsAction(string Key)
+        {
+            return currentWeeklyPlanning.Writecase == BIG.Static.Enum.WeeklyPlanningWriteCase.WRITE_ALWAYS ||
+                (currentWeeklyPlanning.Writecase == BIG.Static.Enum.WeeklyPlanningWriteCase.WRITE_ONLY_ONCE_AT_TIME &&
+                ((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands != lastCommandNameSended);
+        }
+
+        /// <summary>
+        /// Makes the action the waiting send. Call it with sendLock held and nothing waiting.
+        /// </summary>
+        private void StartSendTimer(string Key)
+        {
+            bigLogger.Log(1, "BIGWeeklyPlanning: ExecuteCommandWithDelay for weeklyplanning " + currentWeeklyPlanning.Name.ToString() + " on day_time " + Key);
+
+            // Random.Next excludes its upper bound, so currMax is 1 to randomWaitInterval seconds
+            // and waitInterval is 1 to 998 ms. With currMax 4 and waitInterval 250, the timer fires
+            // after 4250 ms.
+            int currMax = random.Next(1, (randomWaitInterval + 1));
+            int waitInterval = random.Next(1, 999);
+
+            sendCommandTimer = new Timer();
+            sendCommandTimer.Interval = (currMax * 1000) + waitInterval;
+            sendCommandTimer.Elapsed += (sender, e) => SendCommand(sender, e, Key);
+            sendCommandTimer.AutoReset = false;
+            pendingActionKey = Key;
+            sendCommandTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and forgets the waiting send, if there is one. Call it with sendLock held.
+        /// </summary>
+        private void ClearPendingSend()
+        {
+            if (sendCommandTimer != null)
             {
                 sendCommandTimer.Enabled = false;
-                string StringToSend = "";
+                sendCommandTimer.Dispose();
+                sendCommandTimer = null;
+            }
+            pendingActionKey = null;
+        }
+
+        /// <summary>
+        /// Reopens the gate when the suspension is over and passes the held action, if any, through
+        /// the same checks and random delay as an action that falls due now.
+        /// </summary>
+        private void ResumeAfterSuspend(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (sendLock)
+                {
+                    // The callback of a replaced suspension timer must not end the newer wait.
+                    if (!object.ReferenceEquals(sender, waitToRestartSendAfterSuspendTimer))
+                    {
+                        return;
+                    }
+                    sendCommand = true;
+                    string resumedKey = heldActionKey;
+                    heldActionKey = null;
+                    if (resumedKey != null)
+                    {
+                        ExecuteCommandWithDelay(resumedKey);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bigLogger.Log(99, "BIGWeeklyPlanning: ResumeAfterSuspend " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps the action's slot name T1 to T5 to the value configured for that slot. An
+        /// unrecognised name gives an empty string, which means that there is nothing to send.
+        /// </summary>
+        private string GetCommandValue(string Key)
+        {
+            string StringToSend = "";
+            try
+            {
                 switch (((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands)
                 {
                     case "T1":
@@ -219,14 +306,46 @@
                         bigLogger.Log(99, "BIGWeeklyPlanning: SendCommand: No Action recognized " + ((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands);
                         break;
                 }
-                bigLogger.Log(1, "BIGWeeklyPlanning: SendCommand of weekly planning " + currentWeeklyPlanning.Name.ToString() + " with value " + StringToSend);
+            }
+            catch (Exception e)
+            {
+                bigLogger.Log(99, "BIGWeeklyPlanning: GetCommandValue " + e.Message);
+            }
+
+            return StringToSend;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the delay of a send is over. An empty value sends
+        /// nothing and leaves the last-sent values unchanged.
+        /// </summary>
+        private void SendCommand(object sender, ElapsedEventArgs e, string Key)
+        {
+            try
+            {
+                string StringToSend;
+                lock (sendLock)
+                {
+                    // A timer cancelled just as it elapsed can still deliver its callback.
+                    if (!object.ReferenceEquals(sender, sendCommandTimer))
+                    {
+                        return;
+                    }
+                    ClearPendingSend();
+                    StringToSend = GetCommandValue(Key);
+                    bigLogger.Log(1, "BIGWeeklyPlanning: SendCommand of weekly planning " + currentWeeklyPlanning.Name.ToString() + " with value " + StringToSend);
+                    if (StringToSend != "")
+                    {
+                        // The value is recorded before the event is raised, so an echo that arrives
+                        // on the state address during the write is already recognised as this
+                        // planning's own.
+                        lastCommandValueSended = StringToSend;
+                        lastCommandNameSended = ((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands;
+                    }
+                }
+                // The event is raised outside the lock, so a slow write blocks no state report.
                 if (StringToSend != "")
                 {
-                    // The value is recorded before the event is raised, so an echo that arrives on
-                    // the state address during the write is already recognised as this planning's
-                    // own.
-                    lastCommandValueSended = StringToSend;
-                    lastCommandNameSended = ((BIGWeeklyPlanningAction)actions[Key]).BIGWeeklyPlanningActions.Commands;
                     if (OnExecuteCoomandRequest != null)
                     {
                         OnExecuteCoomandRequest(currentWeeklyPlanning.Instanceguid.Trim(), currentWeeklyPlanning.Address, StringToSend);
@@ -298,7 +417,25 @@
                 // NO_RESET. Each further outside value restarts the suspension.
                 if (lastCommandValueSended != ValueReceived && currentWeeklyPlanning.SuspendOnExternalVariation && (currentWeeklyPlanning.Resetkind != BIG.Static.Enum.WeeklyPlanningResetKind.NO_RESET))
                 {
-                    sendCommand = false;
+                    lock (sendLock)
+                    {
+                        sendCommand = false;
+                        // An earlier suspension timer is stopped first so that it cannot reopen the
+                        // gate before the new wait ends.
+                        if (waitToRestartSendAfterSuspendTimer != null)
+                        {
+                            waitToRestartSendAfterSuspendTimer.Stop();
+                            waitToRestartSendAfterSuspendTimer = null;
+                        }
+                        lastCommandNameSended = "";
+                        // A send still waiting for its delay would overwrite the outside change, so
+                        // it is held like an action that falls due during the suspension.
+                        if (pendingActionKey != null)
+                        {
+                            heldActionKey = pendingActionKey;
+                            ClearPendingSend();
+                        }
+                    }
                     double minutesOfTheWait = 0;
                     if (currentWeeklyPlanning.Resetkind ==
                         BIG.Static.Enum.WeeklyPlanningResetKind.FROM_TIME)
@@ -327,20 +464,9 @@
                         minutesOfTheWait = currentWeeklyPlanning.Resetminutes;
                     }
                     bigLogger.Log(1, "BIGWeeklyPlanning: Write Action suspended for " + currentWeeklyPlanning.Name + " for " + minutesOfTheWait.ToString() + " minutes");
-                    // An earlier suspension timer is stopped first so that it cannot reopen the
-                    // gate before the new wait ends.
-                    if (waitToRestartSendAfterSuspendTimer != null)
-                    {
-                        waitToRestartSendAfterSuspendTimer.Stop();
-                        waitToRestartSendAfterSuspendTimer = null;
-                    }
-
                     waitToRestartSendAfterSuspendTimer = new Timer();
                     waitToRestartSendAfterSuspendTimer.Interval = minutesOfTheWait * 60 * 1000;
-                    waitToRestartSendAfterSuspendTimer.Elapsed += (object e, ElapsedEventArgs i) =>
-                    {
-                        sendCommand = true;
-                    };
+                    waitToRestartSendAfterSuspendTimer.Elapsed += ResumeAfterSuspend;
                     waitToRestartSendAfterSuspendTimer.AutoReset = false;
                     waitToRestartSendAfterSuspendTimer.Enabled = true;
                 }
@@ -355,13 +481,15 @@
         {
             try
             {
-                // Timers are stopped and disposed only while enabled; one that has already fired
-                // is left as is.
-                if (sendCommandTimer != null && sendCommandTimer.Enabled)
-                {
-                    sendCommandTimer.Enabled = false;
-                    sendCommandTimer.Dispose();
-                }
+                // The held action is forgotten together with the waiting send, so a suspension that
+                // ends during this call has nothing left to send.
+                lock (sendLock)
+                {
+                    ClearPendingSend();
+                    heldActionKey = null;
+                }
+                // The suspension timer is stopped and disposed only while enabled; one that has
+                // already fired is left as is.
                 if (waitToRestartSendAfterSuspendTimer != null && waitToRestartSendAfterSuspendTimer.Enabled)
                 {
                     waitToRestartSendAfterSuspendTimer.Enabled = false;
